The threshold command lets the user choose whether its result replaces the incoming region or is united with it, through Substract. That choice only counts with fixed bounds. With AutoThreshold on, the incoming region is always thrown away, even when Substract is false, so regions built by earlier steps silently disappear.

Automatic thresholding should follow Substract exactly as the fixed band does. Manual results must stay as they are. The command's text description should also state the Substract setting in automatic mode. Saved programs that combine AutoThreshold with Substract false will now get the united region, which is intended.

The command has two ways of producing a region: BinaryThreshold with a mode and range, or Threshold with a band taken from Threshold1 and Threshold2. Substract is meant to say what happens to the region that was there before. Today only the manual branch looks at it. The automatic branch puts the BinaryThreshold result straight into thresholdedImage, and that is then assigned to processData.InputRegion. The comment in that branch even admits that Substract has no effect there.

The cause is where the decision sits. Replace or unite is a question about the result, not about how the threshold was found, yet it is nested inside the fixed-band code. Say InputRegion covers area A, the automatic threshold selects area B, and Substract is false. Under the present lines InputRegion ends up as B alone and A is lost without any message. With the decision applied after either branch, InputRegion becomes the union of A and B. With Substract true it is B both before and after.

I could copy the if/else with its Union2 call into the automatic branch, and that would work. But it would leave two copies of the same rule, and having the rule live in only one mode is how this gap arose. I prefer to let each branch do nothing but fill thresholdedImage, and then unite once, below both, when Substract is false. The manual branch then shrinks to a single Threshold call, since its two paths already call Threshold with the same arguments.

Manual mode has to come out identical. Take Threshold1=200 and Threshold2=50: smallest is 50 and highest is 200, and both the present and the new code threshold grey values 50 to 200. With Substract true that region is stored directly. With Substract false it is passed as the second argument to Union2, with InputRegion first, which is the same call in the same order as now. Only the place where it happens moves.

One new dependency does appear. Automatic mode with Substract false now reads InputRegion, which it never did before. If no region exists at that point, Union2 would probably fail, but manual union mode carries that same requirement today, so both modes would behave alike. I do not want a special case for automatic mode only. Whether a program can reach this command without a region still has to be checked.

The description from ToString needs to follow. In automatic mode it gives "Auto threshold=True," with a dangling comma and nothing about Substract, which was tolerable while the flag did nothing there. Now the flag changes the outcome, so a reader of that text should see it. With Substract false the new text is "Auto threshold=True,substract from=False". Manual text keeps its order and wording, because the flag is still the last thing appended after both bounds. The mode and range stay out of the automatic text, as that is a separate matter.

Saved programs are the visible consequence. The program loader builds this command through ReadXml, so a stored file with automatic thresholding and Substract false will produce a larger region than before. That is what the setting says, and the XML itself needs no change. There is also a ThresholdCommandExecute elsewhere that takes this command and reads Substract on its own. It is worth checking whether its automatic path has the same gap, but that is separate work.

A test should pin four cases with an incoming region that lies partly outside the thresholded area: automatic and manual, each with Substract true and false. The automatic case with Substract false is the one that fails today. The other three guard against drift, ideally with reversed bounds in the manual ones. Two short checks on ToString, one per mode, cover the text. The comments that describe automatic mode as always replacing the region, or tie the union to the fixed band, have to be corrected as well.

@@ -2,7 +2,8 @@
  * Turns the reduced processed image into a region by grey-level thresholding and stores it as
  * processData.InputRegion. The image is first converted to grey. Then either HALCON's automatic
  * binary threshold runs with a mode and range, or a fixed band between Threshold1 and Threshold2
- * is used, with its result either replacing the incoming region or united with it. Settings are
+ * is used. In both cases Substract decides whether the result replaces the incoming region or is
+ * united with it. Settings are
  * change-notifying properties for a WPF user control and are saved and restored as XML.
  */
 using System.Globalization;
@@ -213,8 +214,7 @@
                 #region Autothreshold
 
                 // Mode and range enum names are passed as HALCON strings. The chosen threshold
-                // value is discarded, and Substract has no effect in automatic mode: the result
-                // always replaces InputRegion.
+                // value is discarded.
                 HOperatorSet.BinaryThreshold(grayImage, out thresholdedImage, ThresholdMode.ToString(), ThresholdRange.ToString(), out _);
                 #endregion
             }
@@ -228,25 +228,21 @@
                     int smallest = (Threshold1 < Threshold2) ? (Threshold1) : (Threshold2);
                     int highest = (Threshold2 > Threshold1) ? (Threshold2) : (Threshold1);
 
-                    // Subtract when set to true
-                    if (Substract)
-                    {
-                        // Replace mode: the new region holds only the pixels inside the band, and
-                        // the previous InputRegion is dropped.
-                        HOperatorSet.Threshold(grayImage, out thresholdedImage, smallest, highest);
-                    }
-                    else // Union
-                    {
-                        HObject temp = null;
-                        HOperatorSet.Threshold(grayImage, out temp, smallest, highest);
-
-                        // Union mode keeps the previous InputRegion and adds the pixels inside the
-                        // band.
-                        HOperatorSet.Union2(processData.InputRegion, temp, out thresholdedImage);
-                    }
+                    HOperatorSet.Threshold(grayImage, out thresholdedImage, smallest, highest);
                 }
 
                 #endregion
+            }
+
+            // Substract applies to the automatic and the manual result alike. When true, the new
+            // region holds only the thresholded pixels and the previous InputRegion is dropped.
+            if (!Substract) // Union
+            {
+                HObject unitedRegion = null;
+
+                // Union mode keeps the previous InputRegion and adds the thresholded pixels.
+                HOperatorSet.Union2(processData.InputRegion, thresholdedImage, out unitedRegion);
+                thresholdedImage = unitedRegion;
             }
 
             // InputRegion is overwritten in every branch.
@@ -256,8 +252,9 @@
         }
 
         /// <summary>
-        /// Output always ends with a comma in automatic mode, for example "Auto threshold=True,",
-        /// and omits mode and range. Manual mode adds both bounds and the Substract flag.
+        /// Output ends with the Substract flag in both modes, for example
+        /// "Auto threshold=True,substract from=True". Automatic mode omits mode and range; manual
+        /// mode adds both bounds before the flag.
         /// </summary>
         public override string ToString()
         {
@@ -268,8 +265,9 @@
             {
                 sb.Append(string.Format("threshold 1={0},", Threshold1));
                 sb.Append(string.Format("threshold 2={0},", Threshold2));
-                sb.Append(string.Format("substract from={0}", Substract));
-            }
+            }
+
+            sb.Append(string.Format("substract from={0}", Substract));
 
             return sb.ToString();
         }
